The branch copy window's view model holds the rule for which views are shown twice, once for a change of search text and once for a change of view type, and the two copies disagree. Changing the view type treats missing search text as no filter, while setting the search text to null throws as soon as a view of the selected type is reached. There should be one rule, so that null or empty search text shows every view of the selected type whichever property changes, without looking at the views' names. All other filtering results should stay as they are.

Both property setters do the same job after storing their value. Each clears the list currently in ShowViews, walks Views, skips entries whose Text2 differs from the selected type's Id as a string, compares Text1 with SearchKey ignoring case, clones the matches and assigns a fresh list. The loops are near copies, so any adjustment to the filter has to be made twice, and nothing ties the two together.

They have in fact drifted apart. The SelectedViewTypeItem setter computes searchKeyIsNullOrEmpty first and lets every entry of the right type through when it is true. The SearchKey setter has no such check and passes SearchKey straight to IndexOf. An empty string gets by, because searching for it gives index 0, which is not -1. A null string does not, because IndexOf throws ArgumentNullException for a null argument.

Take one entry with Text1 "Level 1" and Text2 "3", and a selected type whose Id is 3. Setting SearchKey to null stores the null, clears the current list, passes the type check and then throws inside IndexOf, so the window is left with an empty ShowViews. Assigning the same view type again while SearchKey is null gives a list with one clone of "Level 1". The same two values therefore produce an exception or a result, depending only on which property is assigned last. With the shared rule both paths give the one clone. With SearchKey "lev" both setters already keep the entry, and they still do.

The two copies also differ in a smaller way. With an empty SearchKey the SearchKey setter still calls item.Text1.IndexOf, so an entry of the selected type with a null Text1 fails there, while the other setter short-circuits and never touches Text1. Taking the short-circuiting version as the common rule settles this too: without search text, the name is not consulted. With real search text a null Text1 still fails in both, and I leave that alone, since whether such entries can occur is a question for whoever builds the list.

I could add the missing null check to the SearchKey setter and stop there. That fixes today's difference but keeps two loops that can separate again, and the duplication is how the difference can sit there unnoticed. So I move the work into one private method, RebuildShowViews, which each setter calls once its value is stored, and put the decision about a single entry into MatchesFilter. The setters then say only that a change triggers a rebuild, and the rule reads as two statements: the type must match, and the search text must be absent or contained in Text1.

The order of steps matters, and I keep it. SetPropertyValue runs first, so the rebuild sees the new value through the property. ShowViews.Clear() still runs before the new list is built, so anyone holding the previously assigned list still sees it emptied. It would be tempting to drop the call as redundant, since the list is replaced straight afterwards, but that would be a separate change in what holders of the old list observe, and it has nothing to do with unifying the filter.

I also leave the reading of SelectedViewTypeItem.Id inside the per-entry check instead of converting it once before the loop. Converting it up front looks tidier, but a null selected type together with an empty Views goes through quietly now, and an early conversion would make it throw. A null selected type with entries present fails now and keeps failing. For the same reason I stay with the plain foreach rather than a query chain: it keeps the evaluation just as it is and needs no further import.

The copy tool creates this view model from its floor plan views and view types, and afterwards takes the entries of ShowViews that have IsSelected set. The constructor signature and the type of ShowViews do not change, so that code is unaffected. The entries are still clones made from Views on each rebuild. That means a mark set only on a displayed clone does not carry over to the next list, exactly as now, and I do not try to alter it here.

The comments need to move with the code. The remark about Text2 holding the type id, and the one about missing search text, belong on MatchesFilter, and the one about emptying the assigned list belongs in RebuildShowViews. The summary at the top should state the rule for null or empty search text and name the method that reads Views and ShowViews, because the constructor's assignment order depends on it. The constructor's own remark should point at the same method, as the filter is no longer written out in the setter.

A test should build the model with entries of two types and names in mixed case. It should pin down that null and empty SearchKey both give all entries of the selected type, that assigning the properties in either order gives equal lists, and that "lev" finds "Level 1" but never an entry of the other type. One entry with a null Text1 and an empty SearchKey covers the smaller difference, and a check that the results are not the same instances as those in Views guards the cloning.

@@ -2,8 +2,9 @@
  * Keeps a filtered copy of a list of views for a window. ShowViews holds clones of the entries in
  * Views whose Text2 matches the selected view type's Id and whose Text1 contains the search text,
  * ignoring case. The setters of SearchKey and SelectedViewTypeItem each rebuild ShowViews from
- * scratch, using the other property's current value. The constructor must set Views and ShowViews
- * before it picks the first view type, because that setter reads both.
+ * scratch through RebuildShowViews, using the other property's current value. Null or empty search
+ * text matches every entry of the selected type. The constructor must set Views and ShowViews before
+ * it picks the first view type, because RebuildShowViews reads both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +28,7 @@
             {
                 SetPropertyValue(() => SearchKey, value);
 
-                // Empties the list that is currently assigned before a new list is built and
-                // assigned below.
-                ShowViews.Clear();
-
-                List<SimpleItemVM> showViews = new List<SimpleItemVM>();
-                foreach (var item in Views)
-                {
-                    // Text2 holds the view-type id as a string, so entries of any other type are
-                    // skipped.
-                    if (item.Text2 != SelectedViewTypeItem.Id.ToString()) continue;
-
-                    if (item.Text1.IndexOf(SearchKey, StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        showViews.Add(item.Clone() as SimpleItemVM);
-                    }
-                }
-
-                ShowViews = showViews;
+                RebuildShowViews();
             }
         }
 
@@ -56,25 +40,33 @@
             {
                 SetPropertyValue(() => SelectedViewTypeItem, value);
 
-                // Null or empty search text lets every entry of the selected type through. For
-                // example, with SearchKey "" and type Id 3, every item whose Text2 is "3" is
-                // cloned into ShowViews.
-                bool searchKeyIsNullOrEmpty = string.IsNullOrEmpty(SearchKey);
-                ShowViews.Clear();
+                RebuildShowViews();
+            }
+        }
 
-                List<SimpleItemVM> showViews = new List<SimpleItemVM>();
-                foreach (var item in Views)
-                {
-                    if (item.Text2 != SelectedViewTypeItem.Id.ToString()) continue;
+        private void RebuildShowViews()
+        {
+            // Empties the list that is currently assigned before a new list is built and assigned
+            // below.
+            ShowViews.Clear();
 
-                    if (searchKeyIsNullOrEmpty || item.Text1.IndexOf(SearchKey, StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        showViews.Add(item.Clone() as SimpleItemVM);
-                    }
-                }
+            List<SimpleItemVM> showViews = new List<SimpleItemVM>();
+            foreach (var item in Views)
+            {
+                if (MatchesFilter(item)) showViews.Add(item.Clone() as SimpleItemVM);
+            }
 
-                ShowViews = showViews;
-            }
+            ShowViews = showViews;
+        }
+
+        // Text2 holds the view-type id as a string. Null or empty search text lets every entry of the
+        // selected type through, without looking at Text1.
+        private bool MatchesFilter(SimpleItemVM item)
+        {
+            if (item.Text2 != SelectedViewTypeItem.Id.ToString()) return false;
+
+            return string.IsNullOrEmpty(SearchKey)
+                || item.Text1.IndexOf(SearchKey, StringComparison.OrdinalIgnoreCase) != -1;
         }
 
         public CRevBranchCopyToViewVM(List<SimpleItemVM> views, List<SimpleItemVM> viewTypes)
@@ -82,8 +74,8 @@
             Views = views;
             ShowViews = new List<SimpleItemVM>();
             ViewTypes = viewTypes;
-            // ViewTypes must hold at least one entry, and this assignment runs the filter in the
-            // setter.
+            // ViewTypes must hold at least one entry, and this assignment runs RebuildShowViews
+            // through the setter.
             SelectedViewTypeItem = ViewTypes[0];
         }
     }
